Choosing the contents download entry in the launcher when the web browser cannot be used leaves the launcher inconsistent. The run returns false and no panel is set, but the category focus has already moved to the entry that failed, so the menu points at one thing while the body still holds another.

A run that is refused for this reason should leave the launcher exactly as it was, with focus included. Runs that can show their panel, and runs for a panel the launcher already holds, should behave as they do today.

The trouble is one of order. OnRun fetches the body type and, when args.Sender is set, straight away calls CategoryFocus with the command's name. Only later, inside the ContentsDownload case, does it ask TalretecWebBrowserUtil.IsUsable whether the panel can be shown at all, and on a negative answer it returns false. The comment there says that false is returned before any panel is set, which is true, but it overlooks that the focus has already changed by then. The refusal is only half a refusal.

Take a run for ContentsDownload with a non-null sender, no panel of that type held yet, and IsUsable answering false. Under the present lines CategoryFocus runs, then the case returns false and SetBodyPanel is never called. The focused category and the body now disagree, and nothing in that return path puts the focus back. With the new order the same input reaches the availability question first, gets false, and returns with neither CategoryFocus nor SetBodyPanel called. The return value is false both times; only the stray focus goes away.

Now take the same run with IsUsable answering true. Today the focus moves, the HcellContentsDownloadPanel is built, its SpecificUrl is filled in and it is handed to SetBodyPanel. After the change IsUsable is asked a little earlier, then the same steps follow in the same order. A run without a sender never focuses anything, so for it the outcome is the same in both the usable and the unusable case.

One alternative is to leave the check where it is and move the focus call to the end, after the panel has been set. I prefer not to, because that flips the order of focus and panel for every launcher command, and the launcher may well react to a focus change in some way that touches the body. Remembering the old category and restoring it on failure is worse still: it needs a way to read the current focus, which I would have to confirm exists, and the focus could visibly jump there and back. Asking first is the smallest change that makes the refusal clean.

For where the question lives, I want a protected virtual method on HclLauncherActor that answers true by default, with LauncherContentsDownloadActor overriding it to ask the browser utility. The actors already describe themselves to the shared OnRun through GetBodyType, so this follows the same pattern and keeps OnRun from testing for one particular body type ahead of its switch. The check inside the case then has to go, since IsUsable would otherwise be asked twice. It takes a resource-like name as its argument, so it probably tells the user about the problem, and a single click should not do that twice.

The edge case to protect is a panel the launcher already holds. The class reuses such a panel and only builds one on first use, and the browser check belongs to the building. If I asked the question unconditionally, a held download panel could suddenly be refused. So the early return applies only when ContainBodyPanel is false for the type. I leave the later decision between reusing and building to make its own ContainBodyPanel query after the focus call, rather than carrying the early answer forward, in case focusing a category has an effect on what the launcher holds.

Class names and the public GetBodyType stay as they are. That matters because the word processor's frame actor code matches the string LauncherNewDocumentActor, so these names are relied on as text as well as types. The new method is protected and has a default answer, so any other subclass of the base would keep compiling and behaving as before. The file's opening comment describes OnRun as focusing first, so it needs to mention the check that now precedes it.

A test should pin down four things for the download actor with a sender present. With no held panel and an unusable browser, the run returns false, and neither focus nor body panel changes. With a usable browser, focus comes before the panel and the result is true. With a held panel, IsUsable is not asked at all. In any run that builds the panel, IsUsable is asked exactly once.

@@ -1,7 +1,8 @@
 /*
- * Drives the launcher's body panel. Each subclass names a panel type, and the shared OnRun focuses
- * the matching category, then shows an existing panel of that type or builds one on first use. The
- * new-document actor also handles a direct trigger by closing the launcher and creating a
+ * Drives the launcher's body panel. Each subclass names a panel type and may refuse to have it
+ * built. Unless the panel is refused, the shared OnRun focuses the matching category, then shows an
+ * existing panel of that type or builds one on first use. A refused run leaves the launcher as it
+ * was. The new-document actor also handles a direct trigger by closing the launcher and creating a
  * document.
  */
 using static Hcl.Define.HclDef;
@@ -18,12 +19,27 @@
     {
         public abstract LauncherBodyType GetBodyType();
 
+        // Tells whether a panel that the launcher does not hold yet can be built now. It is asked
+        // before the launcher is touched, so a subclass that answers false leaves it unchanged.
+        protected virtual bool CanBuildBodyPanel()
+        {
+            return true;
+        }
+
         protected override bool OnRun(RunEventArgs args)
         {
             LauncherBodyType bodyType = GetBodyType();
 
+            // A panel that is already held needs no building, so only a missing one can be refused.
+            if (!HclApp.ControlEngine.FrameSite.CurrentFrame.Launcher.ContainBodyPanel(bodyType)
+                && !CanBuildBodyPanel())
+            {
+                return false;
+            }
+
             // Only a run that has a sender focuses a category, and the command's name selects
-            // which one.
+            // which one. This must stay after the check above, or a refused run would move the
+            // focus away from the panel that is still shown.
             if (args.Sender != null)
             {
                 HclApp.ControlEngine.FrameSite.CurrentFrame.Launcher.CategoryFocus(args.Command.Name);
@@ -61,10 +77,6 @@
                         }
                         break;
                     case LauncherBodyType.ContentsDownload:
-                        // When the web browser cannot be used, false is returned before any panel
-                        // is set.
-                        if (!Talretec.Util.TalretecWebBrowserUtil.IsUsable("IDS_NetfficeDlg")) return false;
-
                         HcellContentsDownloadPanel control = new HcellContentsDownloadPanel(HclApp.ControlEngine);
                         control.SpecificUrl = DramezaAssetWrapper.GetPublicFontUrl(HclApp.ControlEngine);
                         HclApp.ControlEngine.FrameSite.CurrentFrame.Launcher.SetBodyPanel(bodyType, control);
@@ -118,6 +130,12 @@
             return LauncherBodyType.ContentsDownload;
         }
 
+        protected override bool CanBuildBodyPanel()
+        {
+            // The download panel needs the web browser.
+            return Talretec.Util.TalretecWebBrowserUtil.IsUsable("IDS_NetfficeDlg");
+        }
+
         protected override bool OnIsShowLauncher()
         {
             return true;
